When a goods bill return is printed, the card refund goes through before the receipt data is put together. A document problem, such as a base check number that is not numeric, then leaves the customer refunded with no receipt. Such problems must stop the print before any card money moves. That includes a non-numeric prepayment check number when a separate bonus receipt is due, which today is sent as ticket 0. A retry after an accepted refund should still carry that refund's RRN and terminal id, and a failed attempt must not leave shifted payment amounts in the window.

The order of work inside PrintReturnCheck is the root of this. When the main receipt is still missing, the code first calls RefundPOSTerminalIfChosen and only then evaluates CreateReturnRequest(cashRow, refundResult) as a constructor argument of ECRPrintCheckWindow. Everything the builder can object to is therefore found after the terminal has been asked to give money back. The comment there explains the order: the RRN and terminal id have to go into the request.

That reason holds only for two fields. The rest of the request comes from the document, the base bill, the cash row and the payment copies, and none of it needs the terminal's answer. So I can build the request first, make the refund second, and put the RRN and terminal id in last. The register still receives the same request on a clean run, and the irreversible step moves behind the ones that can fail harmlessly.

A concrete case: the return has 5000 on card, the base bill was paid on a terminal of type "2", and _baseECRCheckNum holds "12A". Under the present lines the refund for 5000 is made, then int.Parse throws a FormatException, the general handler shows it, and no receipt window opens. With the new order the same FormatException comes out of CreateReturnRequest while the card is untouched. The user sees the same error, but there is nothing to reconcile with the bank.

Other failures gain from the same move. The builder gets row numbers from ECRHelpers.GetECRRowNumByRowIdDictionary and gathers eMarks, so a row missing from the base bill or a marking mismatch probably throws there too. I don't need to change those checks; it is enough that the whole builder runs earlier. A separate validation pass would be the alternative, but it would repeat the builder's rules and could drift away from them.

The bonus request belongs in the same preparation step. Today CreateReturnRequestForBonus runs only when its own window is constructed, after the main receipt. It reads PrePaymentECRCheckNum with int.TryParse and ignores the result, so "77B" becomes returnTicketId 0 and goes to the register like that. At that late point being lenient is understandable, because the main receipt already exists.

Once both requests are prepared up front, leniency only hides a bad reference. I use int.Parse there, as the main builder does for its own number. "77B" then stops the print before the refund and before the main receipt, while "77" still gives 77. This is a deliberate difference: a return that used to print its main receipt and then send ticket 0 now prints nothing until the base number is right. It applies only when usePrePaymentReceiptForBonus is true.

If the return already has a check number, needToPrint is true at this point despite its name, and the main builder must not run, just as it does not run now. I keep that condition in the preparation, so a bonus-only continuation builds only the bonus request. The bonus amounts are read slightly earlier than before, ahead of UpdateDocAndWindowAfterCheckPrint. I expect that method leaves _summaCashSubtractBonus and _summaPlCardSubtractBonus alone, since they are copied to PO right after it, but that should be checked.

Reordering does not cover a failure after the refund, for example a register that does not answer. On the next attempt PO.PaymentRefundAccepted is presumably true, and RefundPOSTerminalIfChosen then returns null. If the first response carried RRN "123456", the second request goes out with no rrn and no terminalId, although the card was refunded through the terminal. Refusing a second refund is right; losing the reference to the first one is not.

So I keep the last response in the window and hand it back when the refund is already accepted. The window might come to show another document, so I store POISN() beside it and compare before use. I hold that as object and compare with object.Equals, which does not depend on the identifier's type. If the window is closed in between, the answer is null as today; surviving that would need a stored field on the document, which is a bigger decision than this one.

The response has to be remembered before UpdatePaymentStatus, because that call may fail as well. I don't use the remembered response to skip a refund that was not marked as accepted. I cannot tell from the response alone whether the terminal approved it, so PaymentRefundAccepted stays the only thing that decides whether a refund is repeated. A document with no card amount, or whose base is not an MTBill, still gets null.

The third leftover is in the window itself. The payment copies are re-read from the editors at the end of the try block, so a throw skips it. If the cash editor shows 100 and 20 of bonus has been moved off, _summaCashValue stays at 80 after a failure. The next print takes fresh copies anyway, but any other code that reads these fields in the meantime would see the shifted values.

I put the reading of the editors and the resetting of the bonus fields into one method, called at the start and from a finally block. Two effects are worth knowing. The copies are now also refreshed when the preliminary register checks refuse the print, and _summaPrePaymentSubtractBonus is cleared at the end as well, which the present closing block leaves out. Both match what the editors show, though it should be confirmed that nothing reads that last field after printing.

Both builders choose the CRN with the same nested conditions, written twice. As they now run side by side and must name the same register, I give them one method. The rule stays: the base bill's ECRCRN first, then the original desk's ECRCrn when the desk differs and is found, then the current desk's. With a blank ECRCRN, base desk "02" and current desk "01", both requests get the CRN of desk "02" if it is in the cache and of "01" if not.

Tests should pin the order of effects: with a bad main or bonus ticket number, no refund call and no receipt window. They should also check that a retry after an accepted refund sends the first RRN without a second refund, that a different document never inherits it, and that after a throw the copies equal the editors. A clean run should produce the same request fields as now. PrintReturnCheck and CalcBonusFromRows are both called elsewhere in this window without arguments, and neither changes its form.

@@ -3,10 +3,12 @@
  * against the base bill's prepayment receipt, covers the bonus part when the base bill had such a
  * receipt and bonus amounts were moved. PrintReturnCheck drives the flow: it snapshots the payment
  * fields into the _summa…Value fields and lets CalcAllSummaBasedFromCalculatedBonuses move
- * accumulated bonus off cash, card and prepayment. It then refunds a card terminal through
- * RefundPOSTerminalIfChosen and builds requests with CreateReturnRequest and
- * CreateReturnRequestForBonus. Each receipt runs in an ECRPrintCheckWindow whose callbacks hand
- * the response to another printer and write the check number back into the document and window.
+ * accumulated bonus off cash, card and prepayment. It then builds the requests with
+ * CreateReturnRequest and CreateReturnRequestForBonus, and only when both are complete refunds a
+ * card terminal through RefundPOSTerminalIfChosen, so a document problem never follows a refund.
+ * Each receipt runs in an ECRPrintCheckWindow whose callbacks hand the response to another printer
+ * and write the check number back into the document and window. However the print ends, the payment
+ * fields are read from the window again.
  */
 namespace QuataVik.SME.Trade.UI.Documents.Goods
 {
@@ -73,19 +75,9 @@
                     return;
                 }
 
-                // Snapshot of the window's payment fields; CalcAllSummaBasedFromCalculatedBonuses
-                // and the request builders work on these copies, not on the editors.
-                _summaCashValue = _summaCash.Value;
-                _summaPlCardValue = _summaPlCard.Value;
-                _summaPayByBonusValue = _summaPayByBonus.Value;
-                _summaCreditValue = _summaCredit.Value;
-                _summaPrePaymentValue = _summaPrePayment.Value;
-                // Reset before redistribution because CalcAllSummaBasedFromCalculatedBonuses adds
-                // to _calculatedBonusValue rather than assigning it.
-                _calculatedBonusValue = default;
-                _summaCashSubtractBonus = default;
-                _summaPlCardSubtractBonus = default;
-                _summaPrePaymentSubtractBonus = default;
+                // CalcAllSummaBasedFromCalculatedBonuses and the request builders work on these
+                // copies, not on the editors.
+                ReadPaymentFields();
                 bool usePrePaymentReceiptForBonus = false;
 
                 if (BaseDocument.POType == DocumentTypeSE.MTBill.Value)
@@ -149,15 +141,22 @@
                             mtSpecificationRow.AccumulatedBonus).Value.RoundAs(2);
                 }
 
+                // Everything the receipts need from the documents is collected here, before any
+                // money moves. A throw from either builder therefore leaves the card not refunded
+                // and no receipt printed. needToPrint is true at this point when the main receipt
+                // already exists, so its request is not built again.
+                var returnRequest = needToPrint ? null : CreateReturnRequest(cashRow);
+                var bonusRequest = usePrePaymentReceiptForBonus ? CreateReturnRequestForBonus(cashRow) : null;
+
                 if (!needToPrint)
                 {
-                    // The card refund is made before the receipt window opens so its RRN and
-                    // terminal id can go into the request.
+                    // The card refund is made after the request is complete but before the receipt
+                    // window opens, so its RRN and terminal id can still be added to the request.
                     var refundResult = RefundPOSTerminalIfChosen();
 
                     ECRPrintCheckWindow ecrWindow = new ECRPrintCheckWindow(this, _ecr, cashRow.ECROperator,
                         cashRow.ECROperatorPassword, cashRow.ShowECRTracking,
-                        CreateReturnRequest(cashRow, refundResult),
+                        AddRefundToRequest(returnRequest, refundResult),
                         ECRPrintCheckWindow.ECRCheckType.Return,
                         (window, response) =>
                         {
@@ -216,7 +215,7 @@
                     PO.PrePaymentCardOutAmount = _summaPlCardSubtractBonus;
 
                     ECRPrintCheckWindow ecrWindowForBonus = new ECRPrintCheckWindow(this, _ecr, cashRow.ECROperator,
-                        cashRow.ECROperatorPassword, cashRow.ShowECRTracking, CreateReturnRequestForBonus(cashRow),
+                        cashRow.ECROperatorPassword, cashRow.ShowECRTracking, bonusRequest,
                         ECRPrintCheckWindow.ECRCheckType.Return,
                         (window, response) =>
                         {
@@ -256,16 +255,6 @@
                         UpdateDocAndWindowAfterCheckPrint(ecrWindowForBonus.CheckNumber, true, false);
                     }
                 }
-                // Re-reads the editors after printing so the snapshot no longer carries the bonus
-                // redistribution.
-                _summaCashValue = _summaCash.Value;
-                _summaPlCardValue = _summaPlCard.Value;
-                _summaPayByBonusValue = _summaPayByBonus.Value;
-                _summaCreditValue = _summaCredit.Value;
-                _summaPrePaymentValue = _summaPrePayment.Value;
-                _calculatedBonusValue = default;
-                _summaCashSubtractBonus = default;
-                _summaPlCardSubtractBonus = default;
             }
             catch (Arcus2Exception arcusEx)
             {
@@ -282,6 +271,12 @@
             {
                 ErrorHandler(e, true);
             }
+            finally
+            {
+                // Re-reads the editors whether the print succeeded, stopped or failed, so the
+                // snapshot no longer carries the bonus redistribution.
+                ReadPaymentFields();
+            }
 
         }
 
@@ -341,18 +336,36 @@
             PO.MTList.Where(r => !r.IsDeleted!.Value).Sum(r => r.AccumulatedBonus!.Value);
 
         /// <summary>
+        /// Copies the window's payment editors into the snapshot fields and clears the amounts
+        /// that the bonus redistribution works out.
+        /// </summary>
+        private void ReadPaymentFields()
+        {
+            _summaCashValue = _summaCash.Value;
+            _summaPlCardValue = _summaPlCard.Value;
+            _summaPayByBonusValue = _summaPayByBonus.Value;
+            _summaCreditValue = _summaCredit.Value;
+            _summaPrePaymentValue = _summaPrePayment.Value;
+
+            // CalcAllSummaBasedFromCalculatedBonuses adds to _calculatedBonusValue rather than
+            // assigning it, so it has to start from zero.
+            _calculatedBonusValue = default;
+            _summaCashSubtractBonus = default;
+            _summaPlCardSubtractBonus = default;
+            _summaPrePaymentSubtractBonus = default;
+        }
+
+        /// <summary>
         /// Builds the main return request: one item per non-deleted row, keyed by the base bill's
-        /// ECR row number for that RowID, plus all marking codes and the payment split.
-        /// </summary>
-        private PrintReturnReceiptRequest CreateReturnRequest(CashCacheRow cashRow, PosTerminalResponse posTerminalResponse)
+        /// ECR row number for that RowID, plus all marking codes and the payment split. It runs
+        /// before the card refund, whose RRN and terminal id are added by AddRefundToRequest.
+        /// </summary>
+        private PrintReturnReceiptRequest CreateReturnRequest(CashCacheRow cashRow)
         {
             List<ReturnItem> returnItemList = new();
             List<string> eMarks = new();
             MTBill baseBill = (MTBill)BaseDocument;
             _baseDocList = baseBill.MTList;
-
-            var cashDesk = BaseDocument.CashDesk;
-            var baseCRN = baseBill.ECRCRN;
             
             var rowIdToRowNumDictionary = ECRHelpers.GetECRRowNumByRowIdDictionary(_baseDocList);
             decimal cashCardSumma = default;
@@ -408,28 +421,10 @@
             cashCardSumma += _summaCashValue + _summaPayByBonusValue - _summaChange.Value;
 
             PrintReturnReceiptRequest request = new ();
-            // The base bill's CRN is preferred; otherwise the original cash desk's CRN is used
-            // when it differs from the current one and is found in the cache, else the current
-            // desk's.
-            if (string.IsNullOrWhiteSpace(baseCRN))
-            {
-                if (!string.IsNullOrWhiteSpace(cashDesk) && cashRow.Code.Trim() != cashDesk.Trim())
-                {
-                    var originalCashRow = TradeSettings.TradeCacheService.Cash.GetItem(cashDesk, false);
-                    request.crn = originalCashRow == null ? cashRow.ECRCrn : originalCashRow.ECRCrn;
-                }
-                else
-                {
-                    request.crn = cashRow.ECRCrn;
-                }
-            }
-            else
-            {
-                request.crn = baseCRN;
-            }
+            request.crn = ResolveReturnCrn(baseBill, cashRow);
 
             // int.Parse throws on a non-numeric base check number; the exception reaches
-            // PrintReturnCheck's handler.
+            // PrintReturnCheck's handler before the card is refunded.
             request.returnTicketId = int.Parse(_baseECRCheckNum);
             request.cardAmountForReturn = _summaPlCardValue;
             request.cashAmountForReturn = cashCardSumma;
@@ -437,6 +432,16 @@
             request.returnItemList = returnItemList;
             request.eMarks = eMarks;
 
+            return request;
+        }
+
+        /// <summary>
+        /// Completes an already built return request with the card refund's RRN and terminal id and
+        /// returns the same request. A null response or one without an RRN leaves it as it is.
+        /// </summary>
+        private PrintReturnReceiptRequest AddRefundToRequest(PrintReturnReceiptRequest request,
+            PosTerminalResponse posTerminalResponse)
+        {
             // The terminal id is sent only together with an RRN.
             if (posTerminalResponse != null && !string.IsNullOrWhiteSpace(posTerminalResponse.RRN))
             {
@@ -451,53 +456,74 @@
         }
 
         /// <summary>
+        /// Chooses the CRN that both return requests are made against. The base bill's CRN is
+        /// preferred; otherwise the original cash desk's CRN is used when that desk differs from
+        /// the current one and is found in the cache, else the current desk's.
+        /// </summary>
+        private string ResolveReturnCrn(MTBill baseBill, CashCacheRow cashRow)
+        {
+            if (!string.IsNullOrWhiteSpace(baseBill.ECRCRN))
+            {
+                return baseBill.ECRCRN;
+            }
+
+            if (string.IsNullOrWhiteSpace(baseBill.CashDesk) || cashRow.Code.Trim() == baseBill.CashDesk.Trim())
+            {
+                return cashRow.ECRCrn;
+            }
+
+            var originalCashRow = TradeSettings.TradeCacheService.Cash.GetItem(baseBill.CashDesk, false);
+
+            return originalCashRow == null ? cashRow.ECRCrn : originalCashRow.ECRCrn;
+        }
+
+        /// <summary>
         /// Builds the bonus return request against the base prepayment receipt, carrying only the
-        /// cash and card bonus amounts and no items. CRN is chosen as in CreateReturnRequest.
-        /// </summary>
-        private object CreateReturnRequestForBonus(CashCacheRow cashRow)
+        /// cash and card bonus amounts and no items. Like CreateReturnRequest it runs before the
+        /// card refund and before any receipt is printed.
+        /// </summary>
+        private PrintReturnReceiptRequest CreateReturnRequestForBonus(CashCacheRow cashRow)
         {
             var baseBill = (MTBill)BaseDocument;
 
             PrintReturnReceiptRequest request = new();
-            if (string.IsNullOrWhiteSpace(baseBill.ECRCRN))
-            {
-                if (!string.IsNullOrWhiteSpace(baseBill.CashDesk) && cashRow.Code.Trim() != baseBill.CashDesk.Trim())
-                {
-                    var originalCashRow = TradeSettings.TradeCacheService.Cash.GetItem(baseBill.CashDesk, false);
-                    request.crn = originalCashRow == null ? cashRow.ECRCrn : originalCashRow.ECRCrn;
-                }
-                else
-                {
-                    request.crn = cashRow.ECRCrn;
-                }
-            }
-            else
-            {
-                request.crn = baseBill.ECRCRN;
-            }
-            // A prepayment check number that does not parse leaves the ticket id at 0.
-            int.TryParse(baseBill.PrePaymentECRCheckNum, out int prePaymentCheckNum);
-            request.returnTicketId = prePaymentCheckNum;
+            request.crn = ResolveReturnCrn(baseBill, cashRow);
+
+            // As with the base check number, a prepayment check number that does not parse throws
+            // and stops the whole print while nothing has been refunded or printed yet.
+            request.returnTicketId = int.Parse(baseBill.PrePaymentECRCheckNum);
             request.cardAmountForReturn = _summaPlCardSubtractBonus;
             request.cashAmountForReturn = _summaCashSubtractBonus;
 
             return request;
         }
 
-        /// <summary>
-        /// Refunds the card part through the base bill's terminal and returns its response, or null
-        /// when no refund applies.
+        // Response of the last terminal refund made from this window and the ISN of the return it
+        // was made for. A receipt retried after a register failure takes its RRN from here.
+        private PosTerminalResponse _lastRefundResponse;
+        private object _lastRefundISN;
+
+        /// <summary>
+        /// Refunds the card part through the base bill's terminal and returns its response. A
+        /// refund that was already accepted is not repeated: its response is returned again when
+        /// this window made it for the same return. Null means that no refund applies or that the
+        /// response of an accepted refund is not known here.
         /// </summary>
         private PosTerminalResponse RefundPOSTerminalIfChosen()
         {
             PosTerminalResponse response = null;
 
-            // No refund when the base is not an MTBill, the refund was already accepted or nothing
-            // was paid by card.
-            if (BaseDocument.POType != DocumentTypeSE.MTBill.Value || PO.PaymentRefundAccepted ||
-                _summaPlCard.Value == decimal.Zero)
+            // No refund when the base is not an MTBill or nothing was paid by card.
+            if (BaseDocument.POType != DocumentTypeSE.MTBill.Value || _summaPlCard.Value == decimal.Zero)
             {
                 return response;
+            }
+
+            // The money is already back on the card, so only the reference to that refund is
+            // needed for the receipt. The ISN keeps it from reaching another return.
+            if (PO.PaymentRefundAccepted)
+            {
+                return object.Equals(_lastRefundISN, POISN()) ? _lastRefundResponse : null;
             }
 
             var baseBill = (MTBill)BaseDocument;
@@ -523,6 +549,11 @@
                 response = TorviLiaHelper.Refund(paymentId, PO.POSTerminalAddress, _summaPlCard.Value);
             }
 
+            // Remembered before the status update, so a failure there or in the receipt window
+            // does not lose the RRN.
+            _lastRefundResponse = response;
+            _lastRefundISN = POISN();
+
             // Runs after either refund, whatever its result.
             UpdatePaymentStatus();
 
